On the revive panel, some failures are hidden or explained wrongly. Once the daily video limit is reached, clicking the video button does nothing: no sound, no message. When no video is available, the player is told the daily limit is used up, although that limit is checked earlier. A missing digit sprite or image also stops the countdown with an exception, so it never gives up for the player. Every refused click should sound and explain itself, unavailability should be worded as such, and the countdown should always finish, hiding digits it cannot draw and warning developers what is missing.

Three failures on this panel go wrong in different ways, and they share one effect: the person looking at the screen, or at the console, learns nothing useful. The video button can refuse in silence, the failure callback can give the wrong reason, and the countdown can die on a setup mistake. I want to treat them together because they all concern how the panel reports that something cannot be done.

The first is in the video click. When lastWatchVideocount is 3 or more, the method returns before the button sound is played and before any request goes out. The existing comment even says the click does nothing, not even a sound. To a player who has just died and is watching a timer run, that looks like a broken button, and there is no hint that the allowance comes back later.

The second is in Failue. NOT_AVAILABLE produces the text about the video having reached its limit and coming back tomorrow. But the request is only sent once the count check has passed, so by the time this callback runs for a request from this button, the panel's own limit has not been the obstacle. The daily-limit text is therefore attached to the one place where that limit is never the cause, and it is absent from the place where it is.

NOT_AVAILABLE probably means that the ad provider has nothing to offer at that moment, which may or may not include a cap on its side. I should check how adResoutType is filled in, but I do not need certainty to choose better words. Saying that no video is available right now and to try again later holds in either case, whereas promising tomorrow is a claim the panel has no basis for there.

So the limit sentence moves, unchanged, to the click that is really refused by the limit, and NOT_AVAILABLE gets its own sentence. Every other result keeps the text that the video failed to load. I leave that one alone because it is already honest, and I have no knowledge of the other result codes that would justify splitting it further.

Take a count of 3 with the reset not yet due. Under the present lines the click returns at once: no sound, no tip, no request. Under the new lines the button sound plays, the limit tip appears and the method still returns without a request. With a count of 1 and a result of NOT_AVAILABLE, the player today is sent away until tomorrow with two videos left; afterwards the tip says none is available right now, which leaves a retry open.

For the sound, I play it ahead of the limit check rather than repeating the call inside the refused branch. An accepted click still gets the same clip once, before the request. A refused click now gets it too, which makes the button feel alive even before the tip is read. The comparison with 3 itself does not change, nor does the rule that only a successful video raises the count.

Showing a tip currently takes four statements, and they are written out twice with only the text differing. A third copy in the click handler would be the quickest route, but then scale, position and parent could drift apart between three places. I prefer one small private method that takes the text. It keeps the spawn arguments, the unit scale, the 160 offset and the adtip field exactly as the two branches have them now.

Each message still spawns a fresh tip, as each failure does today. Repeated clicks at the limit can therefore put several tips in the same spot. I considered reusing the tip held in adtip, but it comes from a pool and probably goes back there by itself, so the reference may already belong to some other screen. Reuse would need knowledge of that life cycle, and stacking is the milder fault.

The third failure is the countdown. The loop reads cuntDownNums[mtime] and writes it straight into the Image found on cuntDown. The field comment demands at least ten entries, but nothing enforces that. If the array is short, or the Image is absent, the exception ends the coroutine, and with it the step that closes the panel to LostPanel. A cosmetic gap thus disables the automatic give-up, which is the behaviour that matters.

Suppose the array holds five sprites and the countdown starts at 9. Today the first pass reads index 9 of a five-element array and throws IndexOutOfRangeException, so no digit is ever set and the timer never ends. With the new lines one warning lists 9 8 7 6 5, the digit stays hidden for those five seconds, then 4 down to 0 are shown, and the countdown finishes after about ten seconds as usual.

Hiding the image is deliberate. Leaving the previous sprite in place would show a wrong number of seconds, and assigning an empty sprite makes a Unity Image draw a plain rectangle. An entry that exists but is empty takes that second path today, so I treat it the same as one past the end of the array. The image is switched on again as soon as a usable digit comes up. Skipping the missing seconds would be another option, but it would shorten the time the player has to decide.

The warning belongs in ShowcCuntDown, before the coroutine starts, because the whole range to be shown is known there. One message naming every missing index is easier to act on than one per second. If there is no Image at all, listing sprites is pointless, so that case gets its own message and stops there. The panel is built from a RelivePanel prefab, so these are probably Inspector mistakes, and passing the component as log context leads straight to the object. The public names and signatures stay as they are, and the comments that demand ten entries or describe the silent click have to be corrected.

A test should pin down that a click at a count of 3 plays the sound, shows the limit text and sends no request, and that a count of 2 still sends one. It should check the texts for NOT_AVAILABLE and for any other code. For the countdown I would cover a full array with no warning, a short array, an empty entry in the middle and a missing Image, each time asserting that LostPanel opens at the end. A negative start needs no new handling: both loops are skipped.

@@ -5,6 +5,8 @@
  * countdown through the shared openReliveCutTime flag, which Update consumes once. Both revive
  * paths end the same way: Player.SetPlayerRevive, close this panel, drop it from uiPanels and
  * reset GamePanel. Giving up, by button or by countdown, closes the panel and opens LostPanel.
+ * A video that cannot be played is answered with a short tip, and a countdown digit that cannot
+ * be drawn is hidden while the countdown carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,8 @@
     public Transform cuntDown;
     /// <summary>
     /// Digit sprites indexed by seconds left; the countdown started from Update reads indexes 9
-    /// down to 0, so this needs at least ten entries.
+    /// down to 0, so this should have ten entries. A missing or empty entry is reported with a
+    /// warning and leaves that second without a digit; the countdown itself still finishes.
     /// </summary>
     public Sprite[] cuntDownNums;
 
@@ -176,13 +179,14 @@
             DataManager.Instance.lastWatchVideocount = 0;
 
         }
-        // After three watched videos the click does nothing, not even a sound, until the reset
-        // above applies.
+        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+        // After three watched videos the click only explains the limit and requests no video,
+        // until the reset above applies.
         if (DataManager.Instance.lastWatchVideocount >= 3)
         {
+            ShowTip("Video has reached its limit. Come back tomorrow!");
             return;
         }
-        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         // The request gets the success and failure callbacks below. The count only rises in
         // SuccedCallBack, so a failed video does not use up the limit.
         DataManager.Instance.OnVideoGiftPackgeClick(DataManager.Instance.ADPos, SuccedCallBack, Failue);
@@ -207,32 +211,34 @@
 
 
     /// <summary>
-    /// Holds the most recently spawned tip; each failure spawns a new one from the UI pool.
+    /// Holds the most recently spawned tip; each message spawns a new one from the UI pool.
     /// </summary>
     GameObject adtip;
+
+    /// <summary>
+    /// Shows a message to the player in a tip parented to this panel, 160 units above its centre.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, transform);
+        adtip.transform.localScale = new Vector3(1f, 1f, 1f);
+        adtip.transform.localPosition = new Vector3(0, 160f);
+        adtip.GetComponent<TipText>().tip.text = message;
+    }
+
     public void Failue()
     {
-        // NOT_AVAILABLE gets the daily-limit message and every other result code gets the
-        // load-failure message. Both tips are parented to this panel and placed 160 units above
-        // its centre.
+        // SetWatchVideo answers the daily limit before it requests a video, so no result here is
+        // worded as that limit. NOT_AVAILABLE asks the player to try later and every other result
+        // code gets the load-failure message.
         AdPlayResultCode adFailueType = DataManager.Instance.adResoutType;
         switch (adFailueType)
         {
             case AdPlayResultCode.NOT_AVAILABLE:
-                {
-                    adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, transform);
-                    adtip.transform.localScale = new Vector3(1f, 1f, 1f);
-                    adtip.transform.localPosition = new Vector3(0, 160f);
-                    adtip.GetComponent<TipText>().tip.text = "Video has reached its limit. Come back tomorrow!";
-                }
+                ShowTip("No video is available right now. Try again later!");
                 break;
             default:
-                {
-                    adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, transform);
-                    adtip.transform.localScale = new Vector3(1f, 1f, 1f);
-                    adtip.transform.localPosition = new Vector3(0, 160f);
-                    adtip.GetComponent<TipText>().tip.text = "Video failed to load!";
-                }
+                ShowTip("Video failed to load!");
                 break;
         }
 
@@ -277,21 +283,73 @@
     }
 
 
+    /// <summary>
+    /// The Image that shows the digits, or null when cuntDown is unset or carries no Image.
+    /// </summary>
+    private Image GetCuntDownImage()
+    {
+        return cuntDown != null ? cuntDown.GetComponent<Image>() : null;
+    }
+
+    /// <summary>
+    /// The sprite for a number of seconds left, or null when cuntDownNums has none for it.
+    /// </summary>
+    private Sprite GetDigit(int num)
+    {
+        if (cuntDownNums == null || num >= cuntDownNums.Length)
+        {
+            return null;
+        }
+        return cuntDownNums[num];
+    }
+
+    /// <summary>
+    /// Reports in one warning what a countdown from mtime will be unable to show.
+    /// </summary>
+    private void WarnMissingDigits(int mtime)
+    {
+        if (GetCuntDownImage() == null)
+        {
+            Debug.LogWarning("RelivePanel: cuntDown has no Image, the countdown runs without digits.", this);
+            return;
+        }
+        string missing = "";
+        for (int i = mtime; i >= 0; i--)
+        {
+            if (GetDigit(i) == null)
+            {
+                missing += " " + i;
+            }
+        }
+        if (missing != "")
+        {
+            Debug.LogWarning("RelivePanel: cuntDownNums has no sprite for:" + missing, this);
+        }
+    }
+
     public void ShowcCuntDown(int mtime)
     {
+        WarnMissingDigits(mtime);
         StartCoroutine(WaitShowcCuntDown(mtime));
     }
 
     /// <summary>
-    /// Shows the digit for mtime, waits one second of scaled time, then counts down. After index 0
-    /// has shown, mtime is -1 and the panel closes to LostPanel. Starting at 9 takes about ten
-    /// seconds.
+    /// Shows the digit for mtime, or hides it when there is no sprite, waits one second of scaled
+    /// time, then counts down. After index 0 has had its second, mtime is -1 and the panel closes
+    /// to LostPanel. Starting at 9 takes about ten seconds.
     /// </summary>
     IEnumerator WaitShowcCuntDown(int mtime)
     {
+        Image cuntDownImage = GetCuntDownImage();
         while (mtime >= 0)
         {
-            cuntDown.GetComponent<Image>().sprite = cuntDownNums[mtime];
+            // A digit that cannot be drawn must not stop the countdown from giving up.
+            if (cuntDownImage != null)
+            {
+                Sprite digit = GetDigit(mtime);
+                cuntDownImage.enabled = digit != null;
+                cuntDownImage.sprite = digit;
+            }
             yield return new WaitForSeconds(1f);
             mtime--;
         }
